EntityDamageTextEffectController keeps its on-screen damage texts in separate places for the Legacy and Fountain patterns, and decides which to look in by asking the distributor at that moment. If the pattern changes while texts are showing, a finishing text is looked up in the wrong place: it can throw, release a different text, or never be released, leaving the active count above zero. Every text should be released correctly whichever pattern emitted it. With an unchanging pattern, behaviour must stay the same, including Legacy's limit of three texts at once.

The controller tracks live texts in two stores: legacyTextEffects, a fixed array of three, and textFountainEffects, a list that grows. Which one applies is never recorded with the text itself. getEffectIndex, cleanTextEffectLists and EffectDone each ask Distributor.IsFountain afresh, so the answer used when a text finishes can differ from the answer used when it was emitted.

The index is the only thing that ties a text back to its slot. DamageTextEffectBase calls controller.EffectDone(index, isHealing), and that pair carries nothing about the pattern. An index is therefore meaningful only relative to a store, and the controller picks that store from the current setting. This is the root cause: the lookup depends on state that belongs to a different moment.

Take a Fountain run with five texts in slots 0 to 4, after which IsFountain becomes false. When the text at index 4 finishes, EffectDone goes to the else branch and reads legacyTextEffects[4]. That array has length 3, so the read throws an IndexOutOfRangeException. The text is neither returned to the pool nor destroyed by the controller, and its slot in the list stays occupied.

The other direction is just as bad. One Legacy text sits at index 0 and the pattern turns to Fountain. If the list is still empty, reading textFountainEffects[0] throws an ArgumentOutOfRangeException. If the list has an empty slot 0, nothing happens and the Legacy text stays held. If slot 0 holds a newer Fountain text, that one gets released instead, possibly against the wrong prefab, because isHealing describes the text that finished.

The quiet variant matters as well as the exceptions. ActiveCount adds up both stores regardless of pattern, so a text stranded in the inactive one keeps being counted, and TotalCount, which includes it, cannot fall to zero while it is there. Anything waiting for the controller to drain would probably wait forever. The cleaning pass does not rescue it either, since it only walks the store of the current pattern.

I do not know that the distributor changes its pattern during a match; that still has to be checked. The present code does nothing to rule it out, though, and it reads the property live everywhere as if a change were allowed. Making the bookkeeping independent of the setting is safer than relying on an unwritten rule, and it also gets rid of two copies of the same logic.

One alternative is to keep both stores and have each text remember its pattern. That would mean another argument on Init and EffectDone, or an encoding inside the index, and both of those reach into the text classes. Another is to cache IsFountain once at start, which would simply ignore a later change. Neither is as simple as noticing that the two stores hold the same type and are both indexed by slot.

So I settle on a single list, activeTextEffects, for every text on screen. The pattern then matters only when emitting a new text, where the pacing and the choice of slot are what really differ. EffectDone no longer consults it at all: whatever index arrives refers to the one list, the slot is released against the healing or damage prefab as before, and then set to null.

In choosing a slot, the real difference between the patterns is the cap. I keep it as a constant, LegacyEffectLimit, equal to 3 to match the old array length. getEffectIndex finds the first empty slot, and under Legacy it returns -1 when that slot is at position 3 or beyond. With slots 0, 1 and 2 full, the old loop left the result at -1; the new one walks to index 3, sees the limit, and gives -1 too. With only slot 1 empty, both give 1.

Fountain keeps its unbounded growth. With three texts live, the old search runs off the end and returns 3, and emitFountain appends because the count equals the index. Now getEffectIndex adds the empty slot itself and returns the same 3, so emitFountain only has to assign. Should something fail between reserving the slot and filling it, a null entry remains, which ActiveCount ignores and the next search reuses.

emitLegacy needs a slightly different shape, because the array element was passed directly as an out argument and a list element cannot be. I request into a local variable, as emitFountain already does, and store it before positioning and initialising it. That keeps the Legacy order, where the slot is filled before Init runs. The arguments to Init are the same in value and order.

Slots must never be removed from the list, only emptied, because every live text holds its own index. Trimming or compacting would shift later texts and bring back the very mismatch I am fixing. I put that rule in the comment on the field, since it is the one thing a later reader could break without noticing. The list therefore stays as long as its busiest moment, just as the Fountain list already does.

Switching with texts still up does have a visible consequence. If five Fountain texts fill slots 0 to 4 and Legacy takes over, a new Legacy text waits until one of the first three slots frees, whereas today it could appear on top of the five. I think that is right: the limit then covers what is actually on screen in those positions, and Legacy never receives an index of 3 or more. Leftover texts in higher slots still finish normally.

A test should hold the pattern fixed first: under Legacy a fourth text waits while three are up, then takes the lowest freed index; under Fountain a fourth gets index 3. Then it should switch in both directions with texts showing, finish each one, and check that the text released is the one that finished, against the prefab matching its healing flag, with ActiveCount ending at 0. A text whose game object has gone inactive should also be cleaned after a switch, since the cleaning pass now covers every slot.

@@ -28,21 +28,19 @@
 		
 		private Queue<DamageTextData> damageQueue = new Queue<DamageTextData>();
 		
-		// Used by Legacy distribution pattern
-		private DamageTextEffectBase[] legacyTextEffects = new DamageTextEffectBase[3];
+		// Most texts the Legacy distribution pattern shows at once
+		private const int LegacyEffectLimit = 3;
 
-		// Used by the Fountain distribution pattern
-		private List<DamageTextEffectBase> textFountainEffects = new List<DamageTextEffectBase>();
+		// Every text on screen, whichever distribution pattern emitted it.
+		// Each effect holds its index until it is done, so slots are emptied but never removed.
+		private List<DamageTextEffectBase> activeTextEffects = new List<DamageTextEffectBase>();
 		
 		public int QueuedCount { get { return damageQueue.Count; } }
 		public int ActiveCount 
 		{ 
 			get 
 			{ 
-				int count = 0;
-				for (int i = 0; i < legacyTextEffects.Length; ++i)
-					if (legacyTextEffects[i] != null) count++;
-				return count + textFountainEffects.Where(x => x != null).Count(); 
+				return activeTextEffects.Where(x => x != null).Count();
 			} 
 		}
 		public int TotalCount { get { return QueuedCount + ActiveCount; } }
@@ -71,57 +69,31 @@
 		
 		private int getEffectIndex()
 		{
-			int activeEffectsIndex = -1;
-			
 			cleanTextEffectLists();
 			
-			if (Distributor.IsFountain)
+			int activeEffectsIndex = 0;
+			while (activeEffectsIndex < activeTextEffects.Count && activeTextEffects[activeEffectsIndex] != null)
 			{
-				activeEffectsIndex = 0;
-				
-				for (; activeEffectsIndex < textFountainEffects.Count; ++activeEffectsIndex)
-				{
-					if (textFountainEffects[activeEffectsIndex] == null)
-					{
-						break;
-					}
-				}
+				++activeEffectsIndex;
 			}
-			else
-			{
-				for (int i=0; i < legacyTextEffects.Length; ++i)
-				{
-					if (legacyTextEffects[i] == null)
-					{
-						activeEffectsIndex = i;
-						break;
-					}
-				}
-			}
+			
+			if (!Distributor.IsFountain && activeEffectsIndex >= LegacyEffectLimit)
+				return -1;
+			
+			// No empty slot to reuse, so open a new one at the end
+			if (activeEffectsIndex == activeTextEffects.Count)
+				activeTextEffects.Add(null);
 			
 			return activeEffectsIndex;
 		}
 		
 		private void cleanTextEffectLists()
 		{
-			if (Distributor.IsFountain)
+			for (int i=0; i < activeTextEffects.Count; ++i)
 			{
-				for (int i=0; i < textFountainEffects.Count; ++i)
+				if (activeTextEffects[i] != null && !activeTextEffects[i].gameObject.activeInHierarchy)
 				{
-					if (textFountainEffects[i] != null && !textFountainEffects[i].gameObject.activeInHierarchy)
-					{
-						textFountainEffects[i].Done();
-					}
-				}
-			}
-			else
-			{
-				for (int i=0; i < legacyTextEffects.Length; ++i)
-				{
-					if (legacyTextEffects[i] != null && !legacyTextEffects[i].gameObject.activeInHierarchy)
-					{
-						legacyTextEffects[i].Done();
-					}
+					activeTextEffects[i].Done();
 				}
 			}
 		}
@@ -167,14 +139,7 @@
 				effect.transform.position = lastKnownEntityTransform.Value.position;
 				effect.Init(textData.Amount, i, isPlayer1, textData.IsHealing, i, this);
 
-				if (textFountainEffects.Count == i)
-				{
-					textFountainEffects.Add(effect);
-				}
-				else
-				{
-					textFountainEffects[i] = effect;
-				}
+				activeTextEffects[i] = effect;
 				
 				lastEmitTime = Time.time;
 			}
@@ -188,27 +153,22 @@
 				return;
 			
 			DamageTextData textData = damageQueue.Dequeue();
-			Distributor.TextPools.RequestInstance(textData.IsHealing ? HealingTextEffectPrefab : DamageTextEffectPrefab, out legacyTextEffects[effectIndex]);
-			legacyTextEffects[effectIndex].transform.position = lastKnownEntityTransform.Value.position;
-			legacyTextEffects[effectIndex].Init(textData.Amount, effectIndex, isPlayer1, textData.IsHealing, effectIndex, this);
+			
+			DamageTextEffectBase effect = null;
+			Distributor.TextPools.RequestInstance(textData.IsHealing ? HealingTextEffectPrefab : DamageTextEffectPrefab, out effect);
+			activeTextEffects[effectIndex] = effect;
+			
+			effect.transform.position = lastKnownEntityTransform.Value.position;
+			effect.Init(textData.Amount, effectIndex, isPlayer1, textData.IsHealing, effectIndex, this);
 		}
 		
 		public void EffectDone(int index, bool isHealing)
 		{
-			if (Distributor.IsFountain)
+			if (activeTextEffects[index] != null)
 			{
-				if (textFountainEffects[index] != null)
-				{
-					if (!Distributor.TextPools.ReleaseInstance(isHealing ? HealingTextEffectPrefab : DamageTextEffectPrefab, textFountainEffects[index]))
-						UnityEngine.Object.Destroy(textFountainEffects[index].gameObject);
-					textFountainEffects[index] = null;
-				}
-			}
-			else if (legacyTextEffects[index] != null)
-			{
-				if (!Distributor.TextPools.ReleaseInstance(isHealing ? HealingTextEffectPrefab : DamageTextEffectPrefab, legacyTextEffects[index]))
-					UnityEngine.Object.Destroy(legacyTextEffects[index].gameObject);
-				legacyTextEffects[index] = null;
+				if (!Distributor.TextPools.ReleaseInstance(isHealing ? HealingTextEffectPrefab : DamageTextEffectPrefab, activeTextEffects[index]))
+					UnityEngine.Object.Destroy(activeTextEffects[index].gameObject);
+				activeTextEffects[index] = null;
 			}
 		}
 
